The battle report lists the numbers, dead, survivors and kills of each unit, but nowhere does it add those columns up. A player with several units has to total them in their head to see what one side brought and what it has left. We want an optional closing row that sums the four count columns, switchable per report in the inspector and off by default, so existing reports look exactly as they do now. A report with only one unit needs no such row, and a total must never be shown if any count in it cannot be read as a whole number.

The loop in Parse walks the entries from index 2 onwards, splits each on "/", and copies the pieces straight into the column builders. Nothing is ever treated as a number there: str_soldier[1] goes into the sum column, str_soldier[3] into the die column behind a minus sign, str_soldier[2] into the residue column with a colour that depends on whether it is "0", and str_soldier[4] into the kill column. After the last entry the columns simply close their colour tag.

So the reader of a report gets every unit but, apart from the losses and kills in the summary line, never the side as a whole. That matters most for the sum and residue columns, because starting strength and survivors are what tell you how badly a battle went. The data is already in hand at this point; it only has to be added up while the rows are being written.

Take two entries, A/100/70/30/5 and B/50/0/50/7. At present the sum column shows 100 and 50 under its heading, die shows -30 and -50, residue shows 70 in blue and 0 in red, and kill shows 5 and 7. With the option on, one more row follows: 合计 on the left, then 150, -80, 70 in blue and 12. With the option off, the text is what it is today, character for character.

I want this as a public bool on the component, because that is how UnderLine is already exposed and the inspector then gives a tick box for free. ReaderRound holds a separate ReaderRoundReport for each side, so each can be set on its own. The default is false, which keeps every existing scene as it is until someone chooses otherwise. Adding a parameter to Parse would push the choice onto its callers, and this is a matter of layout, not of the battle data.

The totals row has to look like a unit row in the four count columns: the same red minus on the dead, the same red-or-blue rule on the survivors, the same tag on the kills. Copying those appends after the loop would leave two versions of the colour rules to drift apart. I would rather move them into one method, AppendCounts, that takes four strings, and let both the unit rows and the totals row go through it.

That move must not alter the unit rows. The tags keep their exact spelling, including the upper-case FF0000 on the die column and the trailing space after the kill count. Each column still gets one line break per row, which is what keeps the columns level. The method writes to the mSB_ fields, and these are the same builders that Parse reaches through its local names, so the order of the text in each column is unchanged.

The left column is the one part that differs. Unit names sit in brackets with a blue tag, and the totals row is not a unit, so I give it a plain name followed by a colon and a line break. It takes the black that the column is already using at that point. The brackets then remain the sign of an actual unit, and the last row cannot be mistaken for one more troop type.

A single entry makes a totals row pointless: it would repeat the line above it. For A/100/70/30/5 alone, the totals would be 100, -30, 70 and 5 again. I therefore ask for at least two entries, counted as list.Count minus the two fields that come before the first entry. A report with no entries at all falls under the same rule and gets no row of zeros.

Counts that do not parse need a decision. Today such a value is harmless, since it is only copied as text, and turning on a display option should not make Parse throw over it. Skipping the bad value and adding the rest would be worse, because the row would then show a confident but wrong number. So the first count that fails to parse drops the totals row for that report, and the unit rows still appear as written. With B/50/?/50/7 as the second entry, residue shows 70 and ? and nothing is added beneath.

Parsing should happen only when a totals row is wanted. With the option off, or with one entry, the counts are never read as numbers. I add them in long, so a side made of several very large units does not wrap around to a negative total. An entry with too few fields fails on the index just as it does now, because AppendCounts is handed all four fields before any adding is done.

The zero case deserves a thought, because the survivor colour depends on an exact comparison with "0". If both units are wiped out, say A/100/0/100/3 and B/50/0/50/9, the residue total is 0 as a number and becomes "0" as text, so it turns red like the unit rows above it. Going through the shared method gives this for nothing. A total of zero dead reads as -0, which is odd, but a unit with no dead already reads that way and I prefer the two to agree.

Height needs no new arithmetic. It takes in the height of Label_Content_Left, measured after that label has its text, and the totals row puts a line into that column too. ReaderRound offsets by ReportAttacker.Height and adds both heights together, so a longer attacker report should push the defender's down by the extra row. The comment on Height stays true as well.

One thing still has to be checked in a scene: a total is often a digit wider than the counts it sums, and the count columns are probably narrow. How a wider number behaves depends on how those labels are set to overflow. Because the row is the last one, a wrapped total would not push any unit row out of line, but it could look untidy. That is another reason to leave the option off by default.

A test should first hold the text of all five columns for a two-unit report with the option off, trailing space in the kill column included, since the row code moves. Then, with it on, it should pin 150, -80, 70 and 12 for the example above, a red 0 when every unit is wiped out, no extra row for a single entry, and no extra row when one count is not a number. Calling Parse twice on the same component, with different reports, should show that totals do not carry over, as they start from zero in each call.

@@ -1,6 +1,7 @@
 /*
  * Builds one side's battle report in NGUI labels: a coloured summary line and five aligned
- * columns, one row per unit entry. Parse splits the report string, writes colour-tagged text and
+ * columns, one row per unit entry, closed by a row of totals when ShowTotals is set. Parse splits
+ * the report string, writes colour-tagged text and
  * records Height, which ReaderRound reads to stack the two reports. Awake fixes the labels' size,
  * spacing, colour and font before any Parse.
  */
@@ -21,6 +22,16 @@
 	/// Gap added below the summary label when Height is computed.
 	/// </summary>
 	private static readonly float LABEL_INTERVAL = 8.27f;
+
+	/// <summary>
+	/// Name shown in the left column for the totals row.
+	/// </summary>
+	private static readonly string TOTALS_NAME = "合计";
+
+	/// <summary>
+	/// With fewer unit entries than this, a totals row would only repeat what is above it.
+	/// </summary>
+	private static readonly int TOTALS_MIN_ENTRIES = 2;
 	
 	private UILabel Label_Summary;
 	
@@ -31,6 +42,12 @@
 	private UILabel Label_Content_Kill;
 	
 	public GameObject UnderLine;
+
+	/// <summary>
+	/// When set, Parse closes the columns with a row of totals. The row is left out when there are
+	/// fewer than two unit entries, or when any count is not a whole number.
+	/// </summary>
+	public bool ShowTotals = false;
 	
 	/// <summary>
 	/// Written by Parse: the summary height plus LABEL_INTERVAL plus the left column's height.
@@ -166,6 +183,12 @@
 
 		//=== < Report Content > ========================
 
+		// The first two fields are not unit entries.
+		bool with_totals = ShowTotals && list.Count - 2 >= TOTALS_MIN_ENTRIES;
+
+		// In field order: sum, residue, die, kill.
+		long[] totals = new long[4];
+
 		for(int i=2;i<list.Count;++i)
 		{
 			// Each entry needs five "/" fields: name, then sum, residue, die and kill. For example
@@ -173,25 +196,22 @@
 			List<string> str_soldier = Util.Explude(list[i],"/");
 
 			sb_left.Append( "[[0000ff]" ).Append( str_soldier[0] ).Append( "[-]]:\n" );
-			sb_sum.Append( str_soldier[1] ); // + 数量
-
-			sb_die.Append( "[FF0000]-" ).Append( str_soldier[3] ).Append( "[-]" );
-
-			// A residue of "0" is red; any other value is blue.
-			if( str_soldier[2].Equals("0") ){
-				sb_residue.Append("[ff0000]");
-			}else{
-				sb_residue.Append("[0000ff]");
+			AppendCounts(str_soldier[1], str_soldier[2], str_soldier[3], str_soldier[4]);
+
+			// One unreadable count drops the totals row, since a partial sum would mislead.
+			if( with_totals ){
+				with_totals = AddToTotals(totals, str_soldier);
 			}
-			sb_residue.Append( str_soldier[2] ).Append( "[-]" );
-			
-			sb_kill.Append( "[0000dd]" ).Append( str_soldier[4] ) .Append( "[-] " );
-			
-			// Each column gets exactly one line break per entry, which keeps the rows aligned.
-			sb_sum.Append("\n");
-			sb_die.Append("\n");
-			sb_residue.Append("\n");
-			sb_kill.Append("\n");
+		}
+
+		if( with_totals ){
+			// No brackets or blue here: those mark a unit's name.
+			sb_left.Append( TOTALS_NAME ).Append( ":\n" );
+			AppendCounts(
+				totals[0].ToString(),
+				totals[1].ToString(),
+				totals[2].ToString(),
+				totals[3].ToString());
 		}
 
 		sb_left.Append("[-]\n");
@@ -212,4 +232,47 @@
 		
 	}
 
+	/// <summary>
+	/// Appends one row to the four right-hand columns, for a unit entry or for the totals.
+	/// </summary>
+	private void AppendCounts(string sum, string residue, string die, string kill)
+	{
+		mSB_Sum.Append( sum ); // + 数量
+
+		mSB_Die.Append( "[FF0000]-" ).Append( die ).Append( "[-]" );
+
+		// A residue of "0" is red; any other value is blue.
+		if( residue.Equals("0") ){
+			mSB_Residue.Append("[ff0000]");
+		}else{
+			mSB_Residue.Append("[0000ff]");
+		}
+		mSB_Residue.Append( residue ).Append( "[-]" );
+
+		mSB_Kill.Append( "[0000dd]" ).Append( kill ).Append( "[-] " );
+
+		// Each column gets exactly one line break per row, which keeps the rows aligned.
+		mSB_Sum.Append("\n");
+		mSB_Die.Append("\n");
+		mSB_Residue.Append("\n");
+		mSB_Kill.Append("\n");
+	}
+
+	/// <summary>
+	/// Adds the counts of one unit entry, which follow its name, to the running totals. Returns
+	/// false when a count is not a whole number; the totals are then not fit to show.
+	/// </summary>
+	private static bool AddToTotals(long[] totals, List<string> str_soldier)
+	{
+		for(int i=0;i<totals.Length;++i)
+		{
+			long count;
+			if( !long.TryParse(str_soldier[i + 1], out count) ){
+				return false;
+			}
+			totals[i] += count;
+		}
+		return true;
+	}
+
 }
